The DoCalculateOnPost setting of a document can only be reached by first casting the object to IAutoVorgang7, because the class declares it only as an explicit IAutoVorgang7 member. Every other operation, such as Post, Buchen or CalculateFracht, can be called directly on the class. Code holding the class should be able to read and change this setting directly, the same way it calls Post, while code holding IAutoVorgang7 keeps working unchanged.

Every operation of the document wrapper except CopyFromArchiv appears twice: once as a public virtual extern member that callers holding the class type use, and once per interface in the explicit blocks. DoCalculateOnPost is the exception. It exists only as the explicit IAutoVorgang7 property at the end of the class, and the comment above it says so: code holding the class type must cast to IAutoVorgang7 to read or write it. For a flag that decides whether Post recalculates, that is awkward. A caller writes vorgang.Post() directly but has to write ((IAutoVorgang7)vorgang).DoCalculateOnPost = false just before it.

I see two ways to fix this. The first keeps the explicit member and adds a public property next to it. In a ComImport class, though, an extern member only reaches the COM object through an interface member it implements. With the explicit declaration still present, the public property would implement nothing, and the runtime would have no slot to forward it to. The second way matches how the class header describes the public members: they "cover any listed interface member that is not implemented explicitly". So I drop the explicit IAutoVorgang7.DoCalculateOnPost and declare the property public in the same place. It then implements IAutoVorgang7.DoCalculateOnPost implicitly, and both the class and the interface reach the same getter and setter. The accessors keep the same InternalCall attributes, and the setter keeps [param: In], so the bool crosses the boundary exactly as before.

The other public members carry DispId attributes. I don't know which number the interface definition gives this property, and a wrong number would mislead late-bound callers. So the public property carries no DispId, and its comment says the number belongs to the IAutoVorgang7 definition. The interface-based call does not depend on it. The type's name must stay the same, because IAutoVorgang names AutoVorgangClass as its coclass. Adding a public member does not change that link. IAutoVorgang8 is implemented implicitly by the public members, and it probably does not declare DoCalculateOnPost, since the class would not compile today if it did. So the new public property does not collide with anything there.

Two comments become false and need rewording. The CopyFromArchiv comment claims it is the only public member without an explicit counterpart, which will no longer hold. The IAutoVorgang7 block comment says the block "adds" the property, but the block itself will no longer declare it.

As an example, take a caller holding AutoVorgangClass that writes vorgang.DoCalculateOnPost = false. Today that does not compile, and the caller needs the cast. Afterwards it compiles and sets the same COM property the cast reaches, and ((IAutoVorgang7)vorgang).DoCalculateOnPost then reads back false. A test should pin down that round trip in both directions against a registered object: set the property through the class and read it through IAutoVorgang7, then set it through the interface and read it through the class.

@@ -100,9 +100,9 @@
         [DispId(701)][MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool BucheLagerplatzbewegungsvorschlag([In] bool Erzeugen);
         /// <summary>
-        /// CopyFromArchiv is the only public member that has no explicit counterpart in the blocks
-        /// below. It takes BelegNr as a BSTR and NewVogArt as an integer, and returns a BSTR as a
-        /// managed string.
+        /// CopyFromArchiv has no explicit counterpart in the blocks below, and neither has the
+        /// public DoCalculateOnPost property at the end of the class. CopyFromArchiv takes BelegNr
+        /// as a BSTR and NewVogArt as an integer, and returns a BSTR as a managed string.
         /// </summary>
         [DispId(1004)][return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern string CopyFromArchiv([In][MarshalAs(UnmanagedType.BStr)] string BelegNr, [In] int NewVogArt);
@@ -285,8 +285,8 @@
         extern bool IAutoVorgang6.BucheLagerplatzbewegungsvorschlag([In] bool Erzeugen);
 
         /// <summary>
-        /// The IAutoVorgang7 block repeats the IAutoVorgang6 set and adds the DoCalculateOnPost
-        /// property declared at the end of the class.
+        /// The IAutoVorgang7 block repeats the IAutoVorgang6 set. Its one further member,
+        /// DoCalculateOnPost, is served by the public property declared at the end of the class.
         /// </summary>
         extern IAutoApplication IAutoVorgang7.Application { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get; }
         extern IAutoBase IAutoVorgang7.Parent { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -324,9 +324,12 @@
         extern bool IAutoVorgang7.BucheLagerplatzbewegungsvorschlag([In] bool Erzeugen);
         /// <summary>
         /// DoCalculateOnPost has both a getter and a setter, and the setter's value is marked
-        /// input-only. In this class it is declared only as an explicit IAutoVorgang7 member. Code
-        /// holding the class type must therefore cast to IAutoVorgang7 to read or write it.
-        /// </summary>
-        extern bool IAutoVorgang7.DoCalculateOnPost { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In][MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// input-only. It is public, so code holding the class type can read or write it without
+        /// a cast. There is no explicit IAutoVorgang7 counterpart. This property implements that
+        /// interface member, so callers holding IAutoVorgang7 reach the same getter and setter.
+        /// It carries no DispId attribute here. Its number belongs to the IAutoVorgang7
+        /// definition and is not repeated on the class.
+        /// </summary>
+        public virtual extern bool DoCalculateOnPost { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In][MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 }
